The rule tests mostly pin down what must not happen and leave the success paths unchecked. The sip test shows only that a sip is refused too early or while an effect runs, never that one actually starts once both gates are clear. No test follows a sip through to an empty can. The timeline check never round-trips an open can, the blend and effect checks skip their interior, and the arc check never proves that a changed fraction rebuilds. A timer or gate that always refused would pass today. The suite should cover the positive paths and the interior values as well.

The tests in this class check the can's timeline on raw packed numbers, two gate behaviours through a real player and can, the effect's phase boundaries and the arc's redraw behaviour. Nearly every check that goes through the frame loop is a negative one. A_sip_needs_the_can_open_for_0_58_s_and_no_effect_running asserts twice that the stage stays CanStage.Open. Nothing shows that the same click sequence turns into a sip when both gates are clear. If the sip path were broken so that ItemActivate never moved an open can forward, that test would still pass. I want a positive control beside it.

The control mirrors the gate test. It gets a held can, clicks once to open it, runs Host.Run(0.6f) with no EnergyEffect.Start and clicks again. At that point the can has been open 0.6 s, which clears the 0.58 s gate, so the stage must be CanStage.Drinking. The death test asserts that the "useTZPItem" animator flag clears when a sip breaks, so the flag is probably raised while drinking. I assert it is true here, which gives the death test's false assertion something to contrast with.

The second gap is the end of a sip. The death test covers the break path, but no test lets a sip run out. SipBlend is 0 at 5 s, so a five-second sip is implied. I take a can from Game.Sipping, run Host.Run(5.1f) and expect CanStage.Empty with the animation flag back to false. I also click once more and step one frame, and expect the can to stay empty, because an empty can has nothing left to do. I use Game.Stage rather than Game.State here. The packed value of an empty can depends on the burp roll and the finish time, and neither is something this test should fix.

On the pure timeline, the existing test round-trips a drinking can through Action and checks Elapsed to three decimals. It never does the same for an open can. Open is the stage the sip gate reads, so it deserves its own check. I pack Action(CanStage.Open, 50.0), read it back as Open, check Elapsed(open, 50.25) is 0.25 to three decimals and check HasBurp is false. I use the same precision the drinking check already trusts at a larger time, so I am not claiming more than the file already relies on. The Finish checks also have an asymmetry. The burp case has its stage checked as Empty, but the 0.9 case only has HasBurp checked. I add the Empty stage assertion for the no-burp case too, so a finish without a burp cannot quietly land in some other stage.

SipBlend is checked only at 0, 2.5 and 5. I do not know its exact shape. It could be a smooth bump or a quick ramp that holds at 1 through the middle. So I avoid strict monotonic claims that a plateau would break. What holds for any blend that goes in and out is this: it is positive just inside both ends (0.25 s and 4.75 s), it stays within 0..1, and it does not fall on the way in, so SipBlend(0.5) ≤ SipBlend(1.25) ≤ SipBlend(2.5). It also does not rise on the way out, so SipBlend(2.5) ≥ SipBlend(4). These checks catch a blend that is stuck at 0, overshoots or runs backwards, and they do not tie the test to one curve.

The effect theory covers -5, 19.5, 20, 59.5 and 60. The interior of each phase and the time past the end are missing. I add three rows. At 0 the phase is Boost with 20 s left, the true start rather than the clamped negative case. At 40 the phase is Fatigue with 20 s left, which is 60 − 40. At 90 the phase is None with 0 left, which shows that None holds past the boundary and is not a single point. For example, Evaluate(40) must give Fatigue and a left of 20.0 to six places. Evaluate(90) must give None and 0. The summary comment mentions only the values up to 60 s, so I extend it to say that the start has the full 20 s, that mid-fatigue counts down and that nothing is left any time after 60 s.

The arc test says redraws happen "only on a change", but it proves only half of that. Assert.Same shows that an unchanged call is not rebuilt. The colour change is checked only through colors[^1], and that would pass even if the cached helper were returned and happened to hold the new colour. Since Same is what proves that no rebuild happened, a rebuild should produce a different helper. I keep the colour assertion, bind the orange draw to a local and add Assert.NotSame against the sliver. Going back to a zero fraction is also a change. It must rebuild, so it is NotSame as the tinted helper, and it must shrink back to exactly the track's vertex count. That catches a fill that keeps stale vertices after the fraction drops.

To compare with the present lines: if Draw returned the cached sliver helper after an in-place colour repaint, the current test would pass. The new NotSame would fail. Drawing 0f after the sliver is never exercised today. With the new lines it must return a helper whose positions.Count equals track, the same count the first zero draw gave.

I considered folding the positive sip into the existing gate test as a third click. That would make the test's name false and mix a success into a refusal test, and the running effect would still block that click anyway. Separate facts keep each name true and keep the failures easy to tell apart. I also considered asserting the exact packed value of an empty can or that the effect starts after a full sip. The first depends on the burp roll. For the second, nothing in these tests queries whether an effect is running, so I leave both out.

Each new frame-loop test builds its own player through Game.Player(). This probably isolates it from the effect started in the gate test, the same way the existing tests already rely on it. Nothing outside the class changes, and no existing assertion is dropped or loosened. The arc's colour check is only moved onto a named local.

@@ -28,11 +28,18 @@
         // decimals, so packing keeps millisecond precision at this size of time.
         Assert.Equal(2.5f, CanUseTimeline.Elapsed(drinking, 1237.067), 3);
         Assert.False(CanUseTimeline.HasBurp(drinking));
+        // An open can round-trips the same way, since the sip gate reads its elapsed time.
+        long open = CanUseTimeline.Action(CanStage.Open, 50.0);
+        Assert.Equal(CanStage.Open, CanUseTimeline.Stage(open));
+        Assert.Equal(0.25f, CanUseTimeline.Elapsed(open, 50.25), 3);
+        Assert.False(CanUseTimeline.HasBurp(open));
         // Finish with a second argument of 0.1 yields an empty can with a burp, and with 0.9 one
         // without, so that argument decides the burp.
         Assert.Equal(CanStage.Empty, CanUseTimeline.Stage(CanUseTimeline.Finish(10, 0.1f)));
         Assert.True(CanUseTimeline.HasBurp(CanUseTimeline.Finish(10, 0.1f)));
         Assert.False(CanUseTimeline.HasBurp(CanUseTimeline.Finish(10, 0.9f)));
+        // Without a burp the can is still empty.
+        Assert.Equal(CanStage.Empty, CanUseTimeline.Stage(CanUseTimeline.Finish(10, 0.9f)));
     }
 
     [Fact]
@@ -48,6 +55,13 @@
         Assert.Equal(CanUseTimeline.TabAngle(CanStage.Empty, 0f), CanUseTimeline.TabAngle(CanStage.Open, 9f));
         // SipBlend is 0 at both ends of the five-second sip and 1 at its midpoint.
         Assert.Equal([0f, 1f, 0f], [CanUseTimeline.SipBlend(0f), CanUseTimeline.SipBlend(2.5f), CanUseTimeline.SipBlend(5f)]);
+        // Just inside both ends it has already started, it stays within 0..1, and it does not fall
+        // on the way in nor rise on the way out.
+        float[] inner = [CanUseTimeline.SipBlend(0.25f), CanUseTimeline.SipBlend(0.5f), CanUseTimeline.SipBlend(1.25f), CanUseTimeline.SipBlend(4f), CanUseTimeline.SipBlend(4.75f)];
+        Assert.All(inner, b => Assert.InRange(b, 0f, 1f));
+        Assert.True(inner[0] > 0f && inner[4] > 0f);
+        Assert.True(inner[1] <= inner[2] && inner[2] <= CanUseTimeline.SipBlend(2.5f));
+        Assert.True(CanUseTimeline.SipBlend(2.5f) >= inner[3]);
     }
 
     [Fact]
@@ -69,6 +83,19 @@
     }
 
     [Fact]
+    public void A_sip_starts_once_the_can_has_been_open_0_6_s_with_no_effect_running()
+    {
+        PlayerControllerB player = Game.Player();
+        EnergosProp can = Game.Held(player);
+        can.ItemActivate(true);
+        // With both gates clear, the second click starts drinking and raises the animation flag.
+        Host.Run(0.6f);
+        can.ItemActivate(true);
+        Assert.Equal(CanStage.Drinking, Game.Stage(can));
+        Assert.True(player.playerBodyAnimator.GetBool("useTZPItem"));
+    }
+
+    [Fact]
     public void A_sip_breaks_when_the_holder_dies()
     {
         PlayerControllerB player = Game.Player();
@@ -81,17 +108,36 @@
         Assert.False(player.playerBodyAnimator.GetBool("useTZPItem"));
     }
 
+    [Fact]
+    public void A_full_sip_empties_the_can_and_clears_the_animation_flag()
+    {
+        PlayerControllerB player = Game.Player();
+        EnergosProp can = Game.Sipping(player);
+        // Past the five-second sip the can is empty and the body animation has been let go.
+        Host.Run(5.1f);
+        Assert.Equal(CanStage.Empty, Game.Stage(can));
+        Assert.False(player.playerBodyAnimator.GetBool("useTZPItem"));
+        // An empty can ignores further clicks.
+        can.ItemActivate(true);
+        Host.Step(0.05f);
+        Assert.Equal(CanStage.Empty, Game.Stage(can));
+    }
+
     /// <summary>
-    /// A negative elapsed time counts as boost with the full 20 s left. Boost ends at 20 s and
-    /// fatigue at 60 s. Remaining counts down to the end of the current phase: at 20 s fatigue has
-    /// 40 s left, and at 60 s nothing is left.
+    /// A negative elapsed time counts as boost with the full 20 s left, as does the start itself.
+    /// Boost ends at 20 s and fatigue at 60 s. Remaining counts down to the end of the current
+    /// phase: at 20 s fatigue has 40 s left, at 40 s it has 20 s, and at 60 s or any time after
+    /// nothing is left.
     /// </summary>
     [Theory]
     [InlineData(-5, (int)EnergyPhase.Boost, 20)]
+    [InlineData(0, (int)EnergyPhase.Boost, 20)]
     [InlineData(19.5, (int)EnergyPhase.Boost, 0.5)]
     [InlineData(20, (int)EnergyPhase.Fatigue, 40)]
+    [InlineData(40, (int)EnergyPhase.Fatigue, 20)]
     [InlineData(59.5, (int)EnergyPhase.Fatigue, 0.5)]
     [InlineData(60, (int)EnergyPhase.None, 0)]
+    [InlineData(90, (int)EnergyPhase.None, 0)]
     public void Effect_phases_change_at_20_and_60_seconds(double elapsed, int phase, double remaining)
     {
         Assert.Equal((EnergyPhase)phase, EnergyEffect.Evaluate(elapsed, out double left));
@@ -109,8 +155,14 @@
         VertexHelper sliver = Game.Draw(arc, 0.0001f, green);
         Assert.True(sliver.positions.Count > track);
         // Drawing the same fraction and colour again returns the same VertexHelper, so nothing was
-        // rebuilt. A colour change alone must still redraw.
+        // rebuilt. A colour change alone must still redraw into a fresh VertexHelper.
         Assert.Same(sliver, Game.Draw(arc, 0.0001f, green));
-        Assert.Equal(orange, Game.Draw(arc, 0.0001f, orange).colors[^1]);
+        VertexHelper tinted = Game.Draw(arc, 0.0001f, orange);
+        Assert.NotSame(sliver, tinted);
+        Assert.Equal(orange, tinted.colors[^1]);
+        // Dropping back to zero is a change too: it rebuilds down to exactly the bare track.
+        VertexHelper cleared = Game.Draw(arc, 0f, orange);
+        Assert.NotSame(tinted, cleared);
+        Assert.Equal(track, cleared.positions.Count);
     }
 }
